Moving blocks are supposed to stop for good when they are remotely triggered, or when a non-solid block takes a front or side hit. That promise breaks if the stop arrives early: setup waits one physics step before it captures the start position, and then it switches movement on regardless. A block triggered or hit during that window starts sliding anyway. A stop requested at any time after setup begins should be honoured. Running setup again should restart the block cleanly, with a single pending start rather than several.

The block's lifecycle is split in two. `Setup` starts `SetupRoutine` and then calls the base setup. The routine yields on `WaitForFixedUpdate`, reads `transform.localPosition` as `_startLocalPosition`, works out the range endpoints, aims at the max end and sets `_move = true`. From then on `LateUpdate` slides the block whenever `_move` is set. The three stopping paths, `HandleFrontCollision`, `HandleSideCollision` (both only when the block is not Solid) and `RemoteTrigger`, just write `_move = false`.

The flaw is that `_move` does two jobs. It is the "setup has finished" signal and the "this block has been stopped" signal, and the routine writes it unconditionally at the end. Any stop between `Setup` and the next fixed step is therefore overwritten. This is not only a theoretical window. `base.Setup` runs right after the coroutine is started, and it could plausibly raise a trigger or place the block against a neighbour. Physics contacts reported in that first fixed step are also likely to arrive before the routine resumes. The file header states that movement "stops for good", and the game engine treats moving blocks specially when it decides how a collision resolves, so a block that silently starts sliding again after a hit is a real gameplay bug.

Here is a concrete case. A Horizontal block sits at local (0,0,0) with `_range` 4. `RemoteTrigger` fires in the same frame as `Setup`. Today `_move` becomes false and the fixed step passes. The routine then sets the endpoints to (-2,0,0) and (2,0,0), targets (2,0,0) and sets `_move = true`. The block heads right at `_speed` units per second and keeps oscillating forever. After the fix the routine still captures the same start and endpoints, but it sees that a stop was requested, leaves `_move` false, and the block stays at (0,0,0). A block that is not stopped behaves exactly as before: start (0,0,0), first target (2,0,0), then back toward (-2,0,0).

My fix is to give the stop request its own state, a `_stopped` flag. All three stopping paths go through one small private helper that sets both `_stopped` and `_move`. At the end of the routine, movement is only enabled if no stop was recorded: `_move = !_stopped`. The routine still computes the start position and targets in either case. That is harmless and keeps the data consistent if anything later inspects it.

I considered an alternative: have the stopping handlers stop the pending coroutine directly. That would also prevent the late `_move = true`, but it spreads coroutine bookkeeping into three collision handlers. It also leaves the start position uncaptured, which is more fragile than a flag. Checking the flag at the single point where movement is switched on keeps the rule in one place, so the helper is the only thing that knows what "stop" means.

A second, smaller weakness sits in the same spot. Every call to `Setup` starts another `SetupRoutine` and nothing tracks the earlier ones. If setup runs again, for example on a level restart, two routines can be pending at once and each one captures and enables independently. I keep the handle returned by `StartCoroutine` in a field, stop any previous pending routine at the start of `Setup`, and clear the handle when the routine completes. That way at most one start is ever waiting.

`Setup` also has to reset the new state. Today a second `Setup` after a stop re-enables movement, because the routine sets `_move` to true again. I want to preserve that, so `Setup` clears `_stopped` before starting the routine. It also sets `_move = false` so the block does not keep sliding toward stale targets during the one step before its start position is recaptured. The reset happens before `base.Setup` runs, so a stop raised from inside the base setup is still recorded and honoured. Order matters here: clearing after the base call would lose exactly the early stop this change is about.

Several things stay as they are. The Solid check in both collision handlers, the calls to the base handlers, `CalculateRangePositions`, the endpoint flipping in `SetOppositeTargetPosition` and the `LateUpdate` movement itself are all unchanged. A Solid block that is hit still keeps moving, because the helper is only called inside the existing `_blockType != BlockType.Solid` guard. The header comment describes the stop rule, so I extend it to say that the stop also holds when it arrives before the start position is captured. I also note in the routine why the flag is consulted there.

Edge cases are as follows. If a stop arrives after the routine completes, it behaves as it does today: the helper clears `_move` and `LateUpdate` halts on the spot. If a stop arrives during the wait, the block never moves. If `Setup` is called twice within one fixed step, only the second routine survives, and it captures the position once. If a stop lands between the two calls, the second `Setup` clears it, matching today's "setup restarts the block" behaviour. If the object is disabled while waiting, Unity drops the coroutine. The stored handle is then stale, but `StopCoroutine` on it is harmless at the next `Setup`.

A play-mode test should pin down three things. First, calling `Setup` and then `RemoteTrigger` in the same frame, and then stepping physics and several frames, leaves `transform.localPosition` unchanged. The same should hold for a non-Solid block that takes a front or side hit during the wait. Second, a Solid block hit during the wait still starts moving after the fixed step. Third, `Setup` without a stop still moves the block toward `_startLocalPosition` plus half the range along the configured axis, and two back-to-back `Setup` calls still produce a single oscillation centred on the captured start.

@@ -3,7 +3,9 @@
  * moves along local x when set to Horizontal and along local z when set to Vertical. A coroutine
  * waits for a physics step before capturing the start position, and then LateUpdate moves the
  * block at a fixed speed and flips the target at each end. Movement stops for good on a remote
- * trigger, or on a front or side collision unless the block is Solid.
+ * trigger, or on a front or side collision unless the block is Solid. A stop that arrives before
+ * the start position is captured is remembered, so the block never starts moving in that case.
+ * Calling Setup again clears the stop and restarts the block with a single pending setup.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,11 +31,20 @@
     private Vector3 _startLocalPosition;
     private Vector3 _targetLocalPosition;
     private bool _move;
+    private bool _stopped;
+    private Coroutine _setupRoutine;
 
     #region SETUP
     internal override void Setup(int pCurrentLevel)
     {
-        StartCoroutine(SetupRoutine());
+        // Only one setup may be pending, otherwise each one would capture and start on its own.
+        if (_setupRoutine != null)
+        {
+            StopCoroutine(_setupRoutine);
+        }
+        _move = false;
+        _stopped = false;
+        _setupRoutine = StartCoroutine(SetupRoutine());
         base.Setup(pCurrentLevel);
     }
 
@@ -45,7 +56,9 @@
         _startLocalPosition = transform.localPosition;
         CalculateRangePositions();
         _targetLocalPosition = _maxRangePosition + _startLocalPosition;
-        _move = true;
+        _setupRoutine = null;
+        // A stop requested while waiting for the physics step wins over the setup.
+        _move = !_stopped;
     }
 
     private void CalculateRangePositions()
@@ -81,11 +94,18 @@
     #endregion Moving
 
     #region Collision
+    private void StopMoving()
+    {
+        // Remember the stop so that a setup still waiting for its physics step cannot restart the block.
+        _stopped = true;
+        _move = false;
+    }
+
     protected override void HandleFrontCollision()
     {
         if (_blockType != BlockType.Solid)
         {
-            _move = false;
+            StopMoving();
         }
         base.HandleFrontCollision();
     }
@@ -94,14 +114,14 @@
     {
         if (_blockType != BlockType.Solid)
         {
-            _move = false;
+            StopMoving();
         }
         base.HandleSideCollision();
     }
 
     protected override void RemoteTrigger()
     {
-        _move = false;
+        StopMoving();
         base.RemoteTrigger();
     }
     #endregion Collision
